Every timed wait in a script lasts the same fixed 2, so an author cannot make one pause longer than another. Let each wait step carry its own length in the script data, while existing scripts that specify nothing keep waiting 2.

ORDER_WAITTIME pauses the script by setting checkState and ScriptGlobleDate.init, then stores the literal 2 in the static waiteTime. Nothing in the object's data feeds into that value, so a script with two waits gets 2 both times. An author who wants a longer beat before one step has no way to say so in the inspector.

The other order data sits in public arrays read through a cursor per order kind, and I follow that pattern with an int array, order_pause_time, and its cursor condition_pause. The existing order_wait_time looks tempting by name, but it is a float array that already supplies the ORDER_MESSAGE speeds, so sharing it would shift the entries those orders read. An int array also matches waiteTime, so no rounding question arises. The cursor has to return to 0 with the others when checkState is false, otherwise a script that runs a second time would read past its first entry. A resumed run skips that reset and so moves on to the next wait's entry.

Objects set up before this have no pause data, so a missing array, or one shorter than the number of waits, has to leave waiteTime at 2. I treat an entry of 0 or less the same way, because 0 is what a freshly sized array holds and it most likely means nobody filled it in. The cursor advances in every case, so a blank entry does not shift the ones after it. Whatever counts waiteTime down is probably in another class; I still have to check that it copes with values other than 2.

With order_pause_time holding 5 and 0, two waits store 2 and 2 today; afterwards they store 5 and then 2. With the array empty, both still store 2. A test should pin down those two cases, plus a second full run of the same script starting again at 5.

@@ -185,6 +185,13 @@
 
     public float[] order_wait_time;
     public int[] order_message;
+    /// <summary>
+    /// Wait length for each ORDER_WAITTIME, read at its own cursor; a missing entry, or one of 0 or
+    /// less, means the default of 2. It is separate from order_wait_time, which holds the speeds
+    /// of ORDER_MESSAGE.
+    /// </summary>
+    public int[] order_pause_time;
+    private int condition_pause;
 
     public UnityEngine.GameObject packGUI;
 
@@ -291,6 +298,7 @@
                 condition_speed = 0;
                 condition_answer = 0;
                 condition_sure = 0;
+                condition_pause = 0;
             }
             // Orders run back to back within one frame, until one sets ScriptGlobleDate.init,
             // ORDER_END returns, or the list ends.
@@ -463,13 +471,19 @@
                         break;
                     case ORDER_WAITTOUCH:
                         break;
-                    // Pauses the script and stores a wait of 2 in the static waiteTime.
+                    // Pauses the script and stores this step's order_pause_time entry in the
+                    // static waiteTime, or 2 when the step has no positive entry.
                     case ORDER_WAITTIME:
                         checkState = true;
                         updateOrderState = false;
                         ScriptGlobleDate.init = true;
                         listenState = true;
                         waiteTime = 2;
+                        if (order_pause_time != null && condition_pause < order_pause_time.Length && order_pause_time[condition_pause] > 0)
+                        {
+                            waiteTime = order_pause_time[condition_pause];
+                        }
+                        condition_pause++;
                         break;
                     case ORDER_RANDOM:
                         CamearFollowState = true;
